The quote PDF prints its amounts in whatever regional format the Windows machine happens to use. On a workstation set to US English, a quote worth R$ 1.234,50 comes out as $1,234.50: the subtotal, discount, section totals and final TOTAL all carry the wrong currency symbol, and quantities swap their separators too. The document goes to customers in Brazil, so a dollar sign misstates the price. Every amount and quantity in the PDF should print in Brazilian format on any machine. Machines already set to Brazilian Portuguese should see no difference, and no calculated value should change.

The problem is an asymmetry between reading and writing numbers. ConverterDecimalSeguro names its cultures explicitly: text with a comma is tried as pt-BR, and anything else falls to the invariant culture. The formatting side names none. FormatarMoeda calls ToString("C2"), FormatarNumero calls ToString("N2"), and the summary card and the total rows call ToString("C2") directly. With no format provider, .NET uses the current culture of the thread, which in a desktop program normally follows the Windows regional settings. So the number is understood the same way everywhere but is written differently from one workstation to the next.

For separators alone this would be an awkward detail. For currency it is an error of meaning, because C2 takes the symbol from the culture as well. Nothing converts the value; only the label changes. A quote in reais that shows a dollar or euro sign states a different price, and the customer has no way to tell that it came from a machine setting.

Take totalvenda "R$ 1.234,50" and desconto "10" on a machine running en-US. The parser strips "R$", sees the comma, reads pt-BR and gives 1234.50; the discount has no comma and reads as 10. The subtotal then prints as $1,234.50 and the TOTAL as $1,224.50. With the format pinned to pt-BR, the same decimals print as R$ 1.234,50 and R$ 1.224,50. A quantity of "3" goes from 3.00 to 3,00. The decimals behind the text are identical in both cases.

The simplest alternative is to set the thread's current culture to pt-BR for the duration of the export. I don't want that: the export runs on the UI thread, the setting would have to be restored on every exit path, and it would also affect any other conversion that happens in between. Passing the culture at the point of formatting is local and has no state to undo. Another option is to write "R$ " by hand in front of an N2 string, but then the sign of a negative amount ends up after the symbol, and I would be rebuilding something the culture already knows.

I also don't want to pass a culture argument at every ToString call. The four summary lines, the TOTAL cell and CriarLinhaTotalColorida each format currency on their own today, and that repetition is how a call can be missed. It is better for them to go through FormatarMoeda. The subtotal, discount and final total are already decimals at that point, so a decimal overload serves them, and the string version parses and hands over to it. The product and service totals arrive as strings, so those lines can use the string version directly and drop their own call to ConverterDecimalSeguro.

The culture itself becomes one static readonly field, culturaBrasil, used by the parser as well as by the two formatters. ConverterDecimalSeguro currently builds a new CultureInfo("pt-BR") each time it meets a comma; sharing the instance means reading and writing cannot drift apart. Nothing here modifies the object, so sharing it is safe.

I keep the CultureInfo constructor rather than switching to CultureInfo.GetCultureInfo. The constructor honours the user's own regional adjustments when the machine's culture is the one requested, while the cached version ignores them. A workstation already running pt-BR therefore keeps printing what it prints now, including any customised symbol or digit grouping, and the parser keeps accepting what it accepts. Exactly how the space after the symbol is encoded still depends on the platform's culture data, as it does today.

The edge cases keep their values. Null or unreadable text still parses as 0, so it prints as zero reais instead of zero in the local currency. A discount larger than the subtotal still gives a negative TOTAL, now with the sign placed the Brazilian way. Text without a comma, such as "1.5", is still read by the invariant culture as 1.5 and prints as 1,50. I leave the parsing rules alone: how dot-only text should be read is a separate question, and changing it could alter amounts.

Callers need no adjustment. The quote form passes its total as text next to the item table, and no signature it relies on moves. If it builds that text with the machine's culture, a foreign currency symbol in the input could still fail to parse; that would have to be checked in the form, and this work neither helps nor worsens it. Two comments do become false, the ones that promise the current culture's format, so they need to describe the fixed Brazilian format instead.

A test should set the thread culture to en-US, generate a quote with the values above and check that the extracted text contains 1.234,50 and 1.224,50 with R$ and no bare dollar amount. It should repeat this under pt-BR and expect the same amounts. Comparing with whitespace normalised is sensible, since the gap after the symbol may be a non-breaking space. One case with a discount above the subtotal and one with unreadable text would pin down the negative and zero outputs.

@@ -23,6 +23,13 @@
     /// SqlCommand connection for the logo query.
     /// </summary>
     private Principal.Conexao conn = new Principal.Conexao();
+
+    /// <summary>
+    /// Culture used both to read and to print amounts. Quotes are always in reais, so the currency
+    /// symbol and separators must not follow the regional settings of the machine. It is only ever
+    /// read, so one shared instance is enough.
+    /// </summary>
+    private static readonly CultureInfo culturaBrasil = new CultureInfo("pt-BR");
 
     /// <summary>
     /// Entry point for the export. It shows a modal WinForms save dialog, so it has to be called on
@@ -442,10 +449,10 @@
 
         PdfPCell cellTotal = CriarCardColorido(corBorda, corFundoClaro);
         cellTotal.FixedHeight = 115f;
-        cellTotal.AddElement(CriarLinhaTexto("Subtotal", totalVendaDecimal.ToString("C2"), fonteTexto, fonteDestaque));
-        cellTotal.AddElement(CriarLinhaTexto("Desconto", descontoDecimal.ToString("C2"), fonteTexto, fonteDestaque));
-        cellTotal.AddElement(CriarLinhaTexto("Produtos", ConverterDecimalSeguro(totalProduto).ToString("C2"), fonteTexto, fonteDestaque));
-        cellTotal.AddElement(CriarLinhaTexto("Serviços", ConverterDecimalSeguro(totalServico).ToString("C2"), fonteTexto, fonteDestaque));
+        cellTotal.AddElement(CriarLinhaTexto("Subtotal", FormatarMoeda(totalVendaDecimal), fonteTexto, fonteDestaque));
+        cellTotal.AddElement(CriarLinhaTexto("Desconto", FormatarMoeda(descontoDecimal), fonteTexto, fonteDestaque));
+        cellTotal.AddElement(CriarLinhaTexto("Produtos", FormatarMoeda(totalProduto), fonteTexto, fonteDestaque));
+        cellTotal.AddElement(CriarLinhaTexto("Serviços", FormatarMoeda(totalServico), fonteTexto, fonteDestaque));
 
         // A nested two-column table placed inside cellTotal, so the dark TOTAL band sits beneath
         // the four summary lines in the same card.
@@ -461,7 +468,7 @@
         tabelaTotalGeral.AddCell(cellTotalLabel);
 
         // Prints totalFinal, which goes negative when the discount is larger than the subtotal.
-        PdfPCell cellTotalValor = new PdfPCell(new Phrase(totalFinal.ToString("C2"), fonteTotalGeral));
+        PdfPCell cellTotalValor = new PdfPCell(new Phrase(FormatarMoeda(totalFinal), fonteTotalGeral));
         cellTotalValor.BackgroundColor = corPrincipal;
         cellTotalValor.Border = 0;
         cellTotalValor.Padding = 8f;
@@ -568,8 +575,8 @@
 
     /// <summary>
     /// Builds a two-cell total row at 75/25 width with both cells right-aligned. The incoming
-    /// string is parsed and reformatted: for example, "1.234,50" becomes 1234.50 shown in the
-    /// current culture's currency format.
+    /// string is parsed and reformatted: for example, "1.234,50" becomes 1234.50 and prints as
+    /// Brazilian currency, whatever culture the machine runs under.
     /// </summary>
     private PdfPTable CriarLinhaTotalColorida(
         string descricao,
@@ -590,7 +597,7 @@
         cellDescricao.HorizontalAlignment = Element.ALIGN_RIGHT;
         tabela.AddCell(cellDescricao);
 
-        PdfPCell cellValor = new PdfPCell(new Phrase(ConverterDecimalSeguro(valor).ToString("C2"), fonteValor));
+        PdfPCell cellValor = new PdfPCell(new Phrase(FormatarMoeda(valor), fonteValor));
         cellValor.BorderColor = borda;
         cellValor.BackgroundColor = fundo;
         cellValor.Padding = 7f;
@@ -696,18 +703,29 @@
         return "";
     }
 
+    /// <summary>
+    /// Parses the text and prints it as reais, so "12,5" becomes 12.5 and prints with two decimals
+    /// and the R$ symbol.
+    /// </summary>
     private string FormatarMoeda(string valor)
     {
-        // Parses and then formats with C2, so "12,5" becomes 12.5 and prints with two decimals and
-        // the current culture's currency symbol.
-        return ConverterDecimalSeguro(valor).ToString("C2");
+        return FormatarMoeda(ConverterDecimalSeguro(valor));
+    }
+
+    /// <summary>
+    /// Single place where currency is formatted. The culture is passed explicitly because a plain
+    /// ToString("C2") would take the symbol from the machine, e.g. "$" under en-US.
+    /// </summary>
+    private string FormatarMoeda(decimal valor)
+    {
+        return valor.ToString("C2", culturaBrasil);
     }
 
     private string FormatarNumero(string valor)
     {
-        // Same parsing as FormatarMoeda but with N2, so a quantity of "3" prints as 3 with two
-        // decimals and the culture's separators.
-        return ConverterDecimalSeguro(valor).ToString("N2");
+        // Same parsing as FormatarMoeda but with N2, so a quantity of "3" prints as "3,00" on any
+        // machine.
+        return ConverterDecimalSeguro(valor).ToString("N2", culturaBrasil);
     }
 
     /// <summary>
@@ -728,7 +746,7 @@
 
         // NumberStyles.Any also accepts signs, surrounding spaces, group separators and a currency
         // symbol, so leftover formatting does not stop the parse.
-        if (txt.Contains(",") && decimal.TryParse(txt, NumberStyles.Any, new CultureInfo("pt-BR"), out decimal resultado))
+        if (txt.Contains(",") && decimal.TryParse(txt, NumberStyles.Any, culturaBrasil, out decimal resultado))
             return resultado;
 
         if (decimal.TryParse(txt, NumberStyles.Any, CultureInfo.InvariantCulture, out resultado))
